The ordinal descriptive statistics node only handles one connected input properly. When two or more data sources are connected, none of them is handed to the analysis, so nobody gets statistics for the data they wired up.

Running the node should analyse every connected input in order, with the same variables, percentile bounds and other settings, and add each input's requested summary and box-whisker plot to the results. The node still has a single downstream output, which should be the first input's summary when the output type asks for it. Behaviour with one input, or with an empty input list, must stay as it is.

The weakness sits in how ExecuteModelBase picks its input. It declares inputDescriptor as null and fills it only when the incoming array has a Length of exactly 1. Any other length leaves the null in place, and execution carries on to pThisNode.Application.Analysis with that null as the second argument. So the method accepts an array of inputs, but in practice it honours only an array with one element in it.

Take an array holding two descriptors, A and B. Under the present lines the Length test compares 2 with 1, fails, and the analysis is opened with null. Neither A nor B reaches it. What the application does with a null descriptor I cannot tell from this code; probably it falls back on some open document or raises an error, and either way the result does not describe the two connected sources.

With the new lines the same array leads to two analyses. The first is opened with A, the second with B, and each one fills the results collection before the next begins. If the summary flag is set, two summaries land in pResultsDocs, A's before B's. If the output type is scSummaryOrdinalDescriptiveStatistics, ppOutputData is generated from A's summary alone.

With a single descriptor A, the present code takes A through GetValue at the lower bound and runs once. The new loop visits A once as well, with feedsDownstream true, so the same summary condition applies as today: the summary is read when either the flag or the output type asks for it, then goes downstream, into the results, or both. That case must come out identical, because it is the one that works now.

The natural shape is to move everything from opening the analysis to the final GC.KeepAlive into a private method that handles one input, and to let ExecuteModelBase keep the argument check and the iteration. Wrapping the existing body in a loop would work too, but it would push an already long method one level deeper and mix the question of which input is current with the question of what to produce for it. With a separate method, analysis and its dialog are plainly local to one input and nothing leaks from A's run into B's.

I iterate with foreach over the Array rather than indexing from zero. The present code asks for GetLowerBound(0), which suggests the array may arrive from COM with a lower bound other than zero. A foreach respects whatever bounds the array has, and its iteration variable performs the same explicit cast to InputDescriptor that the existing line does, so an element of the wrong type still fails with a cast exception.

The empty array needs a decision. Today a Length of 0 also fails the test and the analysis is opened with null. A bare loop would silently turn that into no analysis at all. I have no ground for saying nobody depends on the present outcome, so I keep it: an empty array gets one call with a null descriptor and feedsDownstream true. It looks a little odd, and a short comment says why it is there.

The downstream output is the real design question, because ppOutputData is a single InputDescriptor while there may now be several summaries. Letting each run assign it would make the last input win by accident. Combining the tables would need operations on the summary document that nothing here uses. I choose the first input: the result is predictable, it does not change when someone connects a further source after it, and it probably matches the input whose variables the selection dialog offers.

That choice has a side effect on when the summary is read. At present dialogOptions.Summary is fetched if either the flag or the output type wants it. For a later input the output type no longer counts as a consumer, so with the flag off and the output type set to the summary, B's summary has no destination and should not be computed. I express this with two booleans, summaryIsOutput and summaryIsResult, and return early when both are false.

I put that logic in its own method, AddSummary, because the summary is the only output whose handling depends on an input's position. The box-whisker block that follows does not care which input it serves, so it can stay where it is and simply run once per input. The old assignment of null to the local summary variable goes away: it is the last statement in that variable's scope and does nothing useful once the variable ends with the method.

I pass ppOutputData by ref instead of returning a descriptor from the per-input method. The present code assigns the out parameter as soon as the downstream document is generated, before the box-whisker part runs. If a return value carried it, a failure in the plot would leave the caller's variable null where today it already holds the document. With ref the assignment still happens at the same moment. ExecuteModelBase sets it to null first, so passing it on is legal.

The settings are shared by all inputs, and the variable list is the delicate one. The selection handler takes its variable count from one structure, inSheet, so the list is chosen against a single source. If B has fewer variables than A, the dialog will probably reject the list when B's turn comes. I let that exception travel up as any other failure does; A's documents are already in pResultsDocs by then. Skipping B quietly would hide the fact that a connected source was not analysed. I add a comment in the handler so that the next reader knows the chosen list applies to every input.

The overview comment at the top also becomes untrue, since it speaks of one analysis on the input and of the summary as the downstream output. I reword it to say that each connected input gets its own analysis and that the first input's summary goes downstream. A short summary on ExecuteModelBase states the same rule where a maintainer would look for it. Its signature stays the same, so existing callers need no change.

A test should pin down four things. One descriptor gives one analysis and the same documents as now. Two descriptors with the summary flag and the summary output type give two summaries in input order and a downstream document built from the first. Two descriptors with the flag off and that output type read the summary only once. An empty array still opens a single analysis with a null descriptor. An array with a lower bound of 1 is worth adding, since that is where an index-based loop would go wrong.

@@ -3,10 +3,10 @@
  * workflow, exposed to COM under the GUID that CLSID repeats. Edit works on a copy of the node's
  * parameters and hooks the variable-selection and box-whisker handlers onto that copy's
  * specifications. It then shows the settings window, and only an OK result replaces Parameters
- * with the edited copy. ExecuteModelBase later reads those stored parameters: it starts a
- * nonparametrics analysis on the input and passes the chosen variables and percentile bounds. It
- * adds the summary table and box-whisker plot to the results, and the summary also becomes the
- * downstream output when the output type asks for it.
+ * with the edited copy. ExecuteModelBase later reads those stored parameters: for each connected
+ * input it starts a separate nonparametrics analysis and passes the chosen variables and
+ * percentile bounds. It adds each input's summary table and box-whisker plot to the results, and
+ * the first input's summary also becomes the downstream output when the output type asks for it.
  */
 using Window = System.Windows.Window;
 using STATISTICA;
@@ -102,6 +102,8 @@
                     return;
                 }
 
+                // The variables on offer come from the first input only; the chosen list is applied
+                // to every connected input when the node runs.
                 Int32 numVars = inSheet.NumberOfVariables;
                 // The current selection string seeds the dialog and is overwritten in place
                 // through the ref argument.
@@ -192,6 +194,11 @@
         }
 
 
+        /// <summary>
+        /// Analyses every connected input in array order with the same stored parameters. Each
+        /// input adds its own documents to the results; the node has a single downstream output,
+        /// so only the first input can supply it.
+        /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
             ppOutputData = null;
@@ -202,12 +209,31 @@
                 return;
             }
 
-            InputDescriptor inputDescriptor = null;
-            if (((Array)inputDescriptorArray).Length == 1)
-            {
-                inputDescriptor =
-                    (InputDescriptor)((Array)inputDescriptorArray).GetValue(((Array)inputDescriptorArray).GetLowerBound(0));
-            }
+            Array inputs = (Array)inputDescriptorArray;
+
+            // An empty array still gets one analysis, opened without a descriptor.
+            if (inputs.Length == 0)
+            {
+                AnalyzeInput(DataMiner, pThisNode, null, true, pResultsDocs, ref ppOutputData);
+                return;
+            }
+
+            // foreach copes with any lower bound, which arrays coming from COM may have.
+            bool feedsDownstream = true;
+            foreach (InputDescriptor inputDescriptor in inputs)
+            {
+                AnalyzeInput(DataMiner, pThisNode, inputDescriptor, feedsDownstream, pResultsDocs, ref ppOutputData);
+                feedsDownstream = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete analysis for a single input and adds the requested documents to the
+        /// results. ppOutputData is assigned only when feedsDownstream is true and the output type
+        /// asks for the summary.
+        /// </summary>
+        private void AnalyzeInput(IDMNodeHelper DataMiner, DataMinerNode pThisNode, InputDescriptor inputDescriptor, bool feedsDownstream, StaDocCollection pResultsDocs, ref InputDescriptor ppOutputData)
+        {
             // The startup panel is switched to descriptive statistics before Run, and after Run
             // analysis.Dialog is read as the descriptives panel.
             Analysis analysis = pThisNode.Application.Analysis(AnalysisIdentifier.anaNonParametrics, inputDescriptor);
@@ -231,26 +257,7 @@
                 dialogOptions.FirstPercentile = this.Parameters.Specifications.FirstPercentileBoundary;
                 dialogOptions.SecondPercentile = this.Parameters.Specifications.SecondPercentileBoundary;
 
-                // The summary is fetched once when either consumer needs it: it becomes the
-                // downstream output when OutputDocumentType is the summary type, a results
-                // document when the Summary flag is set, or both.
-                if (this.Parameters.Specifications.SummaryOrdinalDescriptiveStatistics
-                    || this.Parameters.OutputDocumentType == OrdinalDescriptiveStatisticsOutputDocumentTypes.scSummaryOrdinalDescriptiveStatistics)
-                {
-                    Object summary = dialogOptions.Summary;
-
-                    if (this.Parameters.OutputDocumentType == OrdinalDescriptiveStatisticsOutputDocumentTypes.scSummaryOrdinalDescriptiveStatistics)
-                    {
-                        ppOutputData = ModelBase.GenerateDownstreamDoc(summary);
-                    }
-
-                    if (this.Parameters.Specifications.SummaryOrdinalDescriptiveStatistics)
-                    {
-                        pResultsDocs.Add(summary);
-                    }
-
-                    summary = null;
-                }
+                AddSummary(dialogOptions, feedsDownstream, pResultsDocs, ref ppOutputData);
 
                 if (this.Parameters.Specifications.BoxWhisker)
                 {
@@ -284,6 +291,36 @@
             // documents have been read from its dialog.
             GC.KeepAlive(analysis);
         }
+
+        /// <summary>
+        /// Hands one input's summary to its consumers: the downstream output when this input feeds
+        /// it and OutputDocumentType is the summary type, the results when the Summary flag is
+        /// set, or both.
+        /// </summary>
+        private void AddSummary(STANonparametrics.NonDescriptives dialogOptions, bool feedsDownstream, StaDocCollection pResultsDocs, ref InputDescriptor ppOutputData)
+        {
+            bool summaryIsOutput = feedsDownstream
+                && this.Parameters.OutputDocumentType == OrdinalDescriptiveStatisticsOutputDocumentTypes.scSummaryOrdinalDescriptiveStatistics;
+            bool summaryIsResult = this.Parameters.Specifications.SummaryOrdinalDescriptiveStatistics;
+
+            if (!summaryIsOutput && !summaryIsResult)
+            {
+                return;
+            }
+
+            // Fetched once, even when both consumers need it.
+            Object summary = dialogOptions.Summary;
+
+            if (summaryIsOutput)
+            {
+                ppOutputData = ModelBase.GenerateDownstreamDoc(summary);
+            }
+
+            if (summaryIsResult)
+            {
+                pResultsDocs.Add(summary);
+            }
+        }
         #endregion
 
         #region IDMNode Members
